The paging checks for parties and products each fetch one page from the middle of the list, and the stock alert list is only checked with an offset far past its end. A paging fault in the first rows, a short last page, or an offset exactly at the end would go unnoticed.

We want the tests to read these lists, plus the low-stock and out-of-stock product lists and one party search, from start to finish in pages. Together the pages must give every row once, in the full list's order. Existing checks stay.

The party test fetches the full list into `all` and then asks for one page with limit 2 and offset 1, which must equal `all.Skip(1).Take(2)`. The product test does the same with limit 2 and offset 2. Comparing against the full list is a good choice, because rows added by other tests do not break it. What it proves is narrow, though: one window of two rows, starting neither at the beginning nor near the end. For the stock alert list, the paging line here only shows that offset 200 gives an empty page.

What a client of these endpoints does is different. It asks for a page, moves the offset on by what it received, and stops when a page comes back short. The property that matters is that the pages join up to the whole list without a gap or a repeat. None of the present lines states that, so I want a helper that walks a list the way a client would and returns the joined codes, which each test can then compare with the unpaged list.

Take the six sample parties in name order: 101, 201, 102, 103, 104, 202. The present request returns 201 and 102. Suppose the server returned nothing whenever offset plus limit ran past the end. The present check would still pass, since 1 + 2 is well inside six. With pages of 4, the first request gives 101, 201, 102, 103 and the second, at offset 4, should give 104 and 202. Under that fault the second page is empty, the joined list has four codes instead of six, and the comparison with `all` fails.

The other end case is an offset equal to the row count. For products I use `all.Count` as the limit, so the first page is exactly full and the loop has to ask once more. With only the six sample products that means offset 6, and the answer must be an empty page. That is closer to the boundary than offset 200, where an off-by-one in the range check would not show. I keep the offset 200 line anyway, because it covers a plainly excessive value.

A loop that runs until a page is short is dangerous if the server ignores the offset, since every page would then be full and the test would never finish. So the helper asserts on each page that none of its codes were already seen. An ignored offset then fails on the second request, and a row repeated across a page boundary fails at the same spot. It also asserts that a page never exceeds the limit: if the limit were ignored, the first party page would hold six codes against an allowed four. Without that check the walk would stop early and look correct.

I considered adding more fixed `Skip` and `Take` comparisons instead. Each would cover one window, and the windows that matter move when extra rows appear, so I would have to work out the last page in every test. Walking to the end adapts to whatever length the list has. The helper builds on `CodesAsync`, so it reads codes exactly as the existing checks do, and it picks the right separator so that a url which already has a search term works too.

That separator matters for the party search. Paging applied before the search would leave matches out or scatter them over short pages, so I walk the search for pune in pages of two and compare it with the unpaged search. For the three product alert lists I use the same loop with pages of two. The base products alone make low-stock three rows long and out-of-stock two, so a short last page and an exactly full one both occur.

Two assumptions still have to be checked. The low-stock, out-of-stock and stock alert lists probably take a limit as the plain product list does, and the unpaged lists are probably shorter than any default page size. If a default cut the full list, the walk would find more rows than `all` and fail, which would at least be visible. The file's opening comment describes its helpers, so it gains a mention of the new one.

@@ -4,7 +4,8 @@
  * order the API returns them, and Sample drops codes added by other test classes so that only the
  * base rows are compared. Paging is checked against the full list rather than fixed codes, and
  * summary totals are rebuilt as the base figures plus whatever the extra rows report about
- * themselves. CodesAsync and Codes turn a JSON array into the integer codes of one property.
+ * themselves. CodesAsync and Codes turn a JSON array into the integer codes of one property, and
+ * PagedCodesAsync joins the codes of a list that is read page by page.
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +48,12 @@
         // The page is checked against the full list, extra rows included, so offset 1 and limit 2
         // must give its second and third codes.
         Assert.Equal(all.Skip(1).Take(2), await CodesAsync(client, "/api/v1/parties?limit=2&offset=1", "partyCode"));
+        // Read from the start in pages of 4, the list must give every party once and in the same
+        // order, also when the last page is short.
+        Assert.Equal(all, await PagedCodesAsync(client, "/api/v1/parties", "partyCode", 4));
+        // A search is narrowed before it is paged, so its pages join up to the whole result.
+        var pune = await CodesAsync(client, "/api/v1/parties?search=pune", "partyCode");
+        Assert.Equal(pune, await PagedCodesAsync(client, "/api/v1/parties?search=pune", "partyCode", 2));
         // A search with no match gives an empty array rather than an error.
         Assert.Empty(await CodesAsync(client, "/api/v1/parties?search=nobody", "partyCode"));
     }
@@ -110,6 +117,10 @@
         var all = await CodesAsync(client, "/api/v1/products", "productCode");
         // Offset 2 and limit 2 must return the third and fourth codes of the full list.
         Assert.Equal(all.Skip(2).Take(2), await CodesAsync(client, "/api/v1/products?limit=2&offset=2", "productCode"));
+        Assert.Equal(all, await PagedCodesAsync(client, "/api/v1/products", "productCode", 4));
+        // With the whole list as one full page, the next offset is exactly the end of the list and
+        // must give an empty page.
+        Assert.Equal(all, await PagedCodesAsync(client, "/api/v1/products", "productCode", all.Count));
         Assert.Empty(await CodesAsync(client, "/api/v1/products?search=nothing", "productCode"));
     }
 
@@ -127,6 +138,12 @@
         Assert.Empty(await CodesAsync(client, "/api/v1/products/out-of-stock?search=paracetamol", "productCode"));
         // An offset beyond the end of the list gives an empty page.
         Assert.Empty(await CodesAsync(client, "/api/v1/products/stock-alerts?offset=200", "productCode"));
+        // Each of the three lists pages like the full product list: no row lost, none repeated.
+        foreach (var list in new[] { "low-stock", "out-of-stock", "stock-alerts" })
+        {
+            var all = await CodesAsync(client, $"/api/v1/products/{list}", "productCode");
+            Assert.Equal(all, await PagedCodesAsync(client, $"/api/v1/products/{list}", "productCode", 2));
+        }
     }
 
     [Fact]
@@ -219,6 +236,27 @@
         => Codes(await ApiFactory.GetJsonAsync(client, url), property);
 
     /// <summary>
+    /// Reads a list from the start in pages of the given limit until a page comes back short, and
+    /// joins the codes in the order they arrive. A page over the limit or a repeated code fails
+    /// the test, which also ends the loop when the offset is ignored.
+    /// </summary>
+    private static async Task<List<int>> PagedCodesAsync(HttpClient client, string url, string property, int limit)
+    {
+        var separator = url.Contains('?') ? '&' : '?';
+        var codes = new List<int>();
+        List<int> page;
+        do
+        {
+            page = await CodesAsync(client, $"{url}{separator}limit={limit}&offset={codes.Count}", property);
+            Assert.InRange(page.Count, 0, limit);
+            Assert.Empty(codes.Intersect(page));
+            codes.AddRange(page);
+        }
+        while (page.Count == limit);
+        return codes;
+    }
+
+    /// <summary>
     /// Reads the named integer property from every element of a JSON array, keeping the array's
     /// order.
     /// </summary>
